The text for an alias device IO usage shows ??? as its channel name even though the device has an IO that fits exactly. This happens when the usage carries a function id and the same channel holds both an IO with that id and an IO with function id 0: the two are treated as equally good, so neither is named. The exactly matching IO should supply the channel name, in the device's normal IOs and in its internal IOs. All other cases, including usages without a function id, should keep the text they show today.

The display text has the form device.channel (group), and the channel part starts out as MissingName, which is the ??? placeholder. It only gets a real name when the search leaves exactly one IO and that IO has a name. So the quality of the text depends on how well the search separates the right IO from its neighbours on the same channel.

At present one lambda, selector, does all of that separating. It demands one of the listed safety flags, the same direction, and BitOffsData + 1 equal to ChannelId. Its last clause then accepts an IO if the function ids are equal, or if the usage's FunctionId is 0, or if the IO's FunctionId is 0. The three alternatives are joined with a plain or, so an IO that really has the requested function and an IO that merely leaves its function open both pass with the same weight. That is the cause: the clause answers whether an IO is acceptable, but not which acceptable IO is the better one.

Take a device Dev1 in Group A and a usage with ChannelId 3 and FunctionId 5. The device has two IOs with BitOffsData 2, a listed safety flag and the right direction: EStop with FunctionId 5 and In3 with FunctionId 0. Today both pass the selector, the list has two entries, and the text is Dev1.??? (Group A). With the new rule only EStop remains, and the text is Dev1.EStop (Group A). If EStop is absent, In3 is the only candidate before and after, and both versions give Dev1.In3 (Group A).

I split the decision in two. The selector keeps the safety flag, direction and channel tests, which are hard requirements. The function id moves into a small private method, SelectByFunction, which returns the exact matches if there are any and otherwise the IOs with function id 0. The smaller alternative is to tighten the selector by dropping the item.FunctionId == 0 alternative, but that loses the channel name for every device whose IOs leave the function open, which is the second half of the example above. A selector that looks at one item at a time cannot express the preference, because whether a zero id is good enough depends on the other items.

Another tempting shortcut is to take the first entry whenever several IOs match. That would put a name on the screen in cases that are truly undecided, and the name would depend on the order of the collection. For a safety project I would rather show ??? than a guess. Two IOs that both carry FunctionId 5 on the same channel therefore still count as ambiguous.

The case that needs care is a usage whose own FunctionId is 0. A naive exact comparison would see 0 equal to 0 and prefer the IO with function id 0 over one with id 5. But the present clause treats a zero on the usage as fitting any IO, so there is no stated function to prefer by. SelectByFunction returns all candidates in that case before comparing anything. For In3 and EStop with such a usage the list still has two entries, and the channel stays ???, as it does now.

The fallback to the internal IOs runs when the first list is empty and the device can have internal IOs. I want that condition to keep its meaning, and it does: for a non-zero usage id the old clause accepts ids that are equal or 0, and the new method returns an empty list only when neither kind is present. So the internal IOs are searched in exactly the same situations as before. The internal list goes through the same method, otherwise the same ambiguity would survive there. An IO with function id 0 in the normal list still keeps the internal list from being searched; that order between the lists is a separate question and I leave it alone.

An exact match without a usable name leaves the channel at ???, since step 3 asks for a valid name. I do not fall back to the named IO with function id 0 there, because it would label the usage with a different IO than the one it refers to.

Callers are not affected in how they use the class. GlobalVariableListDocData creates the converter with its parameterless constructor, and that still works; the only difference is the better text. The comments do need care, because they say the function rule is the same as in the brush converter. That converter probably still treats the two-IO case as ambiguous, so whether it should follow the same preference has to be checked separately.

A test should pin down the exact match next to a zero id, once in the normal IOs and once in the internal ones. It should also cover a lone IO with function id 0, two IOs with the same exact id giving ???, and a usage with function id 0 facing two candidates, which must also still give ???.

@@ -2,8 +2,9 @@
  * Builds the display text for an alias device IO usage in the form device.channel (group), with
  * ??? standing in for any part that cannot be found. It takes the same three multi-binding values
  * as the brush converter. The alias device is resolved through the ICrossFileReferenceUpdator's
- * directory by SdsId. The IO is matched by the same direction, channel and function rules, with
- * the device's internal IOs as a fallback. The group part is the caption of the group node under
+ * directory by SdsId. The IO is matched by the same direction and channel rules, with the device's
+ * internal IOs as a fallback. Among the IOs of one channel, an IO with the function id of the usage
+ * is preferred to an IO with function id 0. The group part is the caption of the group node under
  * the device's safety file node.
  */
 using System;
@@ -132,7 +133,8 @@
       }
 
       // Unlike the brush converter, a missing, ambiguous or unnamed IO does not stop the
-      // conversion; only the channel part stays ???.
+      // conversion; only the channel part stays ???. An IO is ambiguous only if several IOs fit
+      // the function id of the usage equally well.
       string channelName = MissingName;
 
       // 1. Search in aliasDevice.IOs
@@ -143,20 +145,19 @@
                              IoSafetyType.SafetySil3 |
                              IoSafetyType.SafetyCustom)) != 0 &&
           item.Direction == direction &&
-          item.BitOffsData + 1 == aliasDeviceIoUsage.ChannelId &&
-          (
-            aliasDeviceIoUsage.FunctionId == item.FunctionId||
-            aliasDeviceIoUsage.FunctionId == 0 ||
-            item.FunctionId == 0));
+          item.BitOffsData + 1 == aliasDeviceIoUsage.ChannelId);
       
-      // Uses the same selector as the brush converter: a listed safety flag, the same direction,
-      // BitOffsData + 1 equal to ChannelId, and a function id that matches or is 0 on either side.
-      List<IAliasDeviceIO> ioList = aliasDevice.IOs.Where(item => selector(item)).ToList();
+      // The selector requires a listed safety flag, the same direction and BitOffsData + 1 equal
+      // to ChannelId. The function id is judged afterwards, because whether an IO with function
+      // id 0 is good enough depends on the other IOs of the channel.
+      List<IAliasDeviceIO> ioList = SelectByFunction(aliasDevice.IOs.Where(item => selector(item)),
+                                                     aliasDeviceIoUsage);
 
       // 2. if no IO was found, search in aliasDevice.InternalIOs.
       if (ioList.Count == 0 && aliasDevice.CanHaveInternalIOs)
       {
-            ioList = aliasDevice.InternalIOs.Where(item => selector(item)).ToList();
+            ioList = SelectByFunction(aliasDevice.InternalIOs.Where(item => selector(item)),
+                                      aliasDeviceIoUsage);
       }
 
       // 3. if found is only one, and name is valid, use name.
@@ -192,6 +193,32 @@
     }
 
 
+    /// <summary>
+    /// Narrows the IOs of one channel to those that fit the function id of the usage best.
+    /// The result is empty only if no IO fits at all.
+    /// </summary>
+    private static List<IAliasDeviceIO> SelectByFunction(IEnumerable<IAliasDeviceIO> channelIOs,
+                                                         IAliasDeviceIoUsage aliasDeviceIoUsage)
+    {
+      List<IAliasDeviceIO> candidates = channelIOs.ToList();
+
+      // A usage with function id 0 fits every IO, so there is nothing to prefer one by.
+      if (aliasDeviceIoUsage.FunctionId == 0)
+      {
+        return candidates;
+      }
+
+      List<IAliasDeviceIO> exactMatches =
+        candidates.Where(item => aliasDeviceIoUsage.FunctionId == item.FunctionId).ToList();
+      if (exactMatches.Count > 0)
+      {
+        return exactMatches;
+      }
+
+      // Without an exact match, an IO that leaves its function open (0) is still accepted.
+      return candidates.Where(item => item.FunctionId == 0).ToList();
+    }
+
     private static int ExpectedParameters = 3;
     private static string ExceptionMessage = "AliasDeviceIoUsageToStringConverter has to bind to an AliasDeviceIoUsage, an ICrossFileReferenceUpdateMediator and an object that changes whenever a AliasDevice, SafetyApplication file,... has been renamed (or added or removed).";
     private static string MissingAliasDevice = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.Error_AliasDeviceDoesNotExistAnymore;
